When two or more roots cross under the cursor, the player cannot choose which one a click acts on. The last root in list order always wins, yet every root under the cursor is drawn as selected. The highlight therefore suggests a choice the player does not have, and a split or cut can land on the wrong root.

The player should be able to cycle through the overlapping roots with the mouse wheel, or with a key that defaults to Tab. Only the root that a click will act on should be highlighted. Without cycling, the same root as today stays selected.

Each frame, CheckForRoots walks the roots list and converts the mouse position to a world point. It asks each RootSelector whether that point lies on its line. Any root that answers yes overwrites currentRoot, so when several roots overlap at the cursor the last matching one in list order wins. The same loop calls SetRootColors with the per-root hit result, so every root under the cursor is coloured as selected. Update then sends a left click to currentRoot.rootControl.Split and a right click to Cut at the cursor.

The weakness is the gap between what the player sees and what the code does. Take roots A, B and C in that order, with the cursor over A and C. Today both A and C light up and currentRoot ends as C. A left click splits C, with no way to reach A short of moving the cursor to where only A lies. Where roots run close together, that spot may be tiny or may not exist at all. Roots here branch by splitting, so overlaps near fork points are common, and this is exactly where the player most wants to choose.

I want the hover to keep collecting hits in list order, but into a list of the roots under the cursor instead of overwriting currentRoot as it goes. An offset then counts back from the end of that list to decide which hovered root is picked. With the offset at 0 the pick is the last hovered root, which matches today's result, so nobody who never cycles notices a difference in which root a click reaches. The mouse wheel and a configurable key move the offset. The key is a public KeyCode field so it can be set in the inspector, and KeyCode.None turns the key off and leaves only the wheel. I default it to Tab because it is unused here and natural for cycling.

I considered cycling with a plain index into the hovered list instead of an offset from the end. The offset form keeps the zero state equal to the old behaviour no matter how many roots overlap, and that is what I want for backward compatibility. I also considered picking the root nearest the cursor. PointLiesOnLine only returns a bool, though, so there is no distance to compare without reaching into RootSelector. Picking by nearness also would not let the player choose deliberately.

The offset has to wrap in both directions. A wheel notch up steps forward and a notch down or a key press steps back, so the running value can go negative. I compute ((offset % count) + count) % count and store the wrapped value back. That keeps it bounded and always names one of the hovered roots, even when the hovered set shrinks from one frame to the next. When the cursor leaves every root, currentRoot goes to null as before and the offset resets to 0, so the next overlap starts again from the last root.

Colouring moves to a second pass after currentRoot is settled. Each root gets SetRootColors(root == currentRoot). In the common single-root case that matches today: the one root under the cursor is currentRoot, so it is coloured true and the rest false. Only in the overlap case does it differ, and there the difference is intended. In the A, B, C example, only C lights up at first. After one Tab press the offset becomes 1 and the index is count − 1 − 1 = 0, so A is picked and coloured while C turns off. A second press makes the offset 2, which wraps to 0 with two hovered roots, and C is picked again.

I keep the ScreenToWorldPoint call inside the per-root loop, where it already sits. Hoisting it would be slightly cheaper, but it would also touch Camera.main when the list is empty, which the current code never does. I don't want a harness without a main camera to start failing over a micro-optimisation.

Reading the wheel and the key goes into a small helper that returns the step for this frame. Input.mouseScrollDelta and Input.GetKeyDown are both UnityEngine calls, the same Input class already used here, so no new import is needed. Wheel and key can both fire in one frame, and they simply add up.

Update still calls CheckForRoots before the click checks. A Tab press and a click in the same frame therefore act on the newly picked root, which is the useful order. I extend the comment there to say that the cycling input is read at the same point.

Two other places touch the selection state. RemoveFromRoots is called by a root when it is cut away from the list. If that root was one of several overlapped ones, a leftover offset could land on an arbitrary survivor, so I reset the offset to 0 there. I leave currentRoot alone in that method, because CheckForRoots recomputes it on the next frame anyway and other code may read it in between.

RoomTransition already clears roots and sets currentRoot to null before spawning the new runner. I also reset the offset and clear the hovered list there, so the new chunk starts with the default pick. I don't touch CheckOtherRoots. A root it kills leaves the list, and the next CheckForRoots rebuilds the hovered set without it.

The summary comments need updating. The doc on CheckForRoots currently says the last root in list order becomes currentRoot and that every root is recoloured. Both need to mention cycling and that only currentRoot is shown as selected. The file's header describes the per-frame hit test, and I add a clause about cycling through overlapping roots there. Callers that read currentRoot, including the test asserting that a hovered root's selector is currentRoot, keep getting the same value in the single-hover case.

A test should pin down four things. With two overlapping roots and no input, currentRoot is the later one in list order. One press of the cycle key selects the earlier one. A further press wraps back to the later one. After each step, only currentRoot receives SetRootColors(true). A second test should move the cursor off all roots and back again and check that the selection starts from the last root. A third should check that setting the key to KeyCode.None stops the key from cycling.

@@ -1,7 +1,9 @@
 /*
  * Runs the root gameplay loop through a static instance that other scripts use. Roots register
  * themselves into the roots list. Each frame the cursor is hit-tested against every root to pick
- * currentRoot, and a click splits it or cuts it at the cursor. Each physics step finds roots whose
+ * currentRoot, and a click splits it or cuts it at the cursor. When several roots overlap under
+ * the cursor, the mouse wheel or cycleRootKey moves the selection between them, and only the
+ * selected root is highlighted. Each physics step finds roots whose
  * position lies on another root's line and kills them, and tracks the greatest depth reached for
  * the score. RoomTransition moves the camera to the next level chunk, clears every root and spawns
  * a fresh runner. The game ends once the list is empty, except while a transition is running.
@@ -24,6 +26,19 @@
     public RootSelector currentRoot;
     public RootControl roomTransitionRootControl;
     public bool checkRoots;
+
+    /// <summary>
+    /// When several roots lie under the cursor, pressing this key moves the selection one root
+    /// back in list order, as does a wheel notch down. KeyCode.None leaves only the wheel.
+    /// </summary>
+    public KeyCode cycleRootKey = KeyCode.Tab;
+
+    /// <summary>
+    /// How many places back from the last hovered root (in list order) the selection sits. 0 picks
+    /// the last hovered root.
+    /// </summary>
+    private int hoverCycleOffset;
+    private readonly List<RootSelector> rootsUnderCursor = new List<RootSelector>();
     
     public GameObject runnerPrefab;
     public LevelChunkManager levelChunkManager;
@@ -65,7 +80,8 @@
     private void Update()
     {
         // Runs before the input checks so that a click acts on the root under the cursor in this
-        // same frame.
+        // same frame. The wheel and cycleRootKey are read here too, so a cycle and a click in the
+        // same frame act on the newly picked root.
         CheckForRoots();
         if (currentRoot != null)
         {
@@ -92,29 +108,65 @@
 
     /// <summary>
     /// Every root is tested and recoloured. If several roots are under the cursor, the last one in
-    /// list order becomes currentRoot.
+    /// list order becomes currentRoot unless the player has cycled with the wheel or cycleRootKey.
+    /// Only currentRoot is drawn as selected.
     /// </summary>
     private void CheckForRoots()
     {
-        var isCursorOnRoot = false;
+        rootsUnderCursor.Clear();
         foreach (var root in roots)
         {
             var mousePoint = Camera.main!.ScreenToWorldPoint(Input.mousePosition);
-            var lineIsSelected = root.PointLiesOnLine(mousePoint);
-
-            isCursorOnRoot = lineIsSelected || isCursorOnRoot;
-            
-            if(lineIsSelected)
-                currentRoot = root;
-            
-            root.SetRootColors(lineIsSelected);
-        }
-
-        // With no root under the cursor, clicks do nothing until one is hovered again.
-        if (!isCursorOnRoot)
+            if (root.PointLiesOnLine(mousePoint))
+            {
+                rootsUnderCursor.Add(root);
+            }
+        }
+
+        // With no root under the cursor, clicks do nothing until one is hovered again, and the
+        // next overlap starts again from the last root.
+        if (rootsUnderCursor.Count == 0)
         {
             currentRoot = null;
-        }
+            hoverCycleOffset = 0;
+        }
+        else
+        {
+            var count = rootsUnderCursor.Count;
+            // The offset wraps in both directions, so it always names one of the hovered roots.
+            hoverCycleOffset = ((hoverCycleOffset + ReadCycleStep()) % count + count) % count;
+            currentRoot = rootsUnderCursor[count - 1 - hoverCycleOffset];
+        }
+
+        foreach (var root in roots)
+        {
+            root.SetRootColors(root == currentRoot);
+        }
+    }
+
+    /// <summary>
+    /// One step back through the hovered roots per wheel notch down or cycleRootKey press, and one
+    /// step forward per wheel notch up.
+    /// </summary>
+    private int ReadCycleStep()
+    {
+        var step = 0;
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0)
+        {
+            step -= 1;
+        }
+        else if (scroll < 0)
+        {
+            step += 1;
+        }
+
+        if (cycleRootKey != KeyCode.None && Input.GetKeyDown(cycleRootKey))
+        {
+            step += 1;
+        }
+
+        return step;
     }
 
     private void CheckOtherRoots()
@@ -185,6 +237,9 @@
         // Hover is only tracked for listed roots; left set, any later right-click would cut this root
         // and all below it.
         rootControl.mouseHover = false;
+        // The hovered set changes, so the selection falls back to the last hovered root.
+        rootsUnderCursor.Remove(rootSelector);
+        hoverCycleOffset = 0;
     }
 
     public async Task RoomTransition(RootControl rootControl)
@@ -255,6 +310,8 @@
 
         roomTransitionRootControl = null;
         currentRoot = null;
+        rootsUnderCursor.Clear();
+        hoverCycleOffset = 0;
         // The new runner takes the stored speed and starts its wiggle timer. It is not added to
         // roots here.
         var newRunner = Instantiate(runnerPrefab, runnerPosition, runnerRotation);
